When the measuring device answers a poll with a bare NAK, the program drops that answer and callers learn nothing. To them, a connected device with nothing to deliver looks the same as one that is switched off or unplugged. Callers should be able to be told each time such an answer arrives. Measurement delivery, polling and existing subscribers must carry on exactly as they do now.

In com_DataReceived, everything done with a chunk beyond tracing it sits behind a test that sInput differs from NAK. If the chunk is exactly that one char, the test fails, there is no other branch, and the chunk is gone. The polling comes from TimerEvent sending ENQ, so a lone NAK is most probably the device saying that it is there but has nothing to send. That is useful to anyone who has just opened a port and is waiting, and today it leaves this class only as trace output.

The class already reports to the outside through events with a private handler field and explicit add and remove, so I follow that pattern with a new event, OnNakEmpfangen. Passing NAK through OnNewStringDaten would be shorter, but the presenter subscribes to that event for measurement text, and its handler would suddenly receive a control char in place of a record. A separate event leaves those subscribers alone. Its delegate takes no arguments, because the chunk is always the same single char and there is nothing further to hand over.

In the receive method I turn the comparison round: equality with NAK raises the event, and the existing block becomes the else branch. Take a chunk of just "\x15". Under the present lines the condition is false and nothing happens; under the new lines a subscriber is called once, and the buffer and timer still stay untouched because the else branch is skipped. Take "\x15A" instead: it differs from NAK both before and after, so it goes into the same block as today and is appended like data, with no notification. Two NAKs read together as "\x15\x15" also count as data, as they do now. I leave that alone, since splitting control chars out of mixed text would change what ends up in the messages.

The event is raised on the serial port's event thread, so a form has to marshal to its own thread before touching controls; the comment on the event names the thread. The presenter removes its data handler before closing the port, and a subscriber to the new event would probably do the same, which means an unsubscribe can happen while a chunk is being handled. I therefore read the handler field into a local before the null check, so it cannot become null between check and call. With no subscriber, a lone NAK is dropped silently as before.

Two comments say that a lone NAK is ignored, the one on the control strings and the one above the comparison, and both need to mention the notification. A test should have a simulated device answer ENQ with a single NAK and check that the new event fires while OnNewStringDaten does not. It should also send NAK joined to other text and expect no notification. Since the tests work on the shared Instance, each has to unsubscribe its handler at the end.

@@ -26,8 +26,8 @@
     public class COMPortSAM4000
     {
         /// <summary>
-        /// One-char control strings: TimerEvent sends ENQ, com_DataReceived ignores a chunk equal
-        /// to NAK and answers ACK after a dispatched message.
+        /// One-char control strings: TimerEvent sends ENQ, com_DataReceived reports a chunk equal
+        /// to NAK through OnNakEmpfangen and answers ACK after a dispatched message.
         /// </summary>
         public static string
             STX = ( (char) 0x02).ToString (),
@@ -96,6 +96,25 @@
             remove
             {
                 OnNewStringDatenHandler -= value;
+            }
+        }
+
+
+        public delegate void COMPortNakEmpfangen ();
+        private COMPortNakEmpfangen OnNakEmpfangenHandler;
+
+        /// <summary>
+        /// Raised on the serial port's event thread for each received chunk that is exactly NAK.
+        /// </summary>
+        public event COMPortNakEmpfangen OnNakEmpfangen
+        {
+            add
+            {
+                OnNakEmpfangenHandler += value;
+            }
+            remove
+            {
+                OnNakEmpfangenHandler -= value;
             }
         }
 
@@ -249,9 +268,18 @@
                     " " +
                     sInput.GetHashCode ());
 
-                // Only a chunk that is exactly NAK is ignored, leaving buffer and timer untouched;
-                // a NAK arriving together with other chars is appended like data.
-                if (sInput != wm_comport.COMPortSAM4000.NAK)
+                // A chunk that is exactly NAK only raises OnNakEmpfangen, leaving buffer and timer
+                // untouched; a NAK arriving together with other chars is appended like data.
+                if (sInput == wm_comport.COMPortSAM4000.NAK)
+                {
+                    // Local copy, as a subscriber may be removed on another thread meanwhile.
+                    COMPortNakEmpfangen nakHandler = OnNakEmpfangenHandler;
+                    if (nakHandler != null)
+                    {
+                        nakHandler ();
+                    }
+                }
+                else
                 {
                     // Start after Stop begins a fresh interval, so the next ENQ comes about a
                     // second after the latest data.
